MetaColumnCollection answers three questions by column name: fetch a column, check whether it exists, and remove it. Each one carries its own copy of the same search, so the rule for what counts as a match is spelled out three times and the copies can drift apart. The matching rule should live in one place, with results, exceptions and messages staying exactly as they are for callers.

The string indexer, Contains and Remove in MetaColumnCollection each walk the collection with a foreach and compare col.Name to the argument with ==. The three loops are the same search and differ only in what they do with the hit: return the column, return true, or remove it. The rule that a name matches exactly and case-sensitively, first hit wins, is therefore written three times. If someone relaxes it in one copy only, Contains could say a column exists while the indexer throws for the same name. Callers do pair the two: the table code checks Columns.Contains for a primary key column and then reads that column through the indexer.

Remove pays an extra price. It removes from the list while still inside the foreach over it, which is safe only because it returns immediately, and it needs a comment to warn the next reader about that. Once the search finishes before the removal starts, that hazard is gone and so is the need for the warning. What remains worth saying, that the first match wins, belongs with the search itself.

I put the search in a private FindByName that uses the inherited Find and gives null when nothing matches. Each public member then decides what absence means to it: the indexer throws IndexOutOfRangeException, Contains returns false, Remove throws its plain Exception. Building Contains on the indexer would mean catching an exception for an ordinary negative answer. Guarding the indexer and Remove with Contains would search twice. A helper based on an index and RemoveAt would also work, but handing the found column to the existing Remove(col) keeps the removal call as it is. I leave the two exception types different, since unifying them would be a change callers could notice.

Take a collection holding "Id" then "RecordCreatedAt". Today the indexer with "RecordCreatedAt" compares two names and returns the second column; with FindByName it gets the same column. Contains("id") is false in both forms because == on strings is case-sensitive. Remove("id") finds nothing, leaves both columns in place and throws "Column not found in collection: id" before and after. If two columns were both called "Id", the indexer returns the earlier one and Remove takes only that one, because Find also stops at the first hit in list order. A null argument runs through the comparison and ends as not found, as it does now.

The signatures do not move, so nothing else has to change. A test should pin the first-match behaviour with duplicate names for both the indexer and Remove, the case-sensitive miss for all three members, and the exception type and text of the two throwing members. It is also worth asserting that a failed Remove leaves the count unchanged.

@@ -89,10 +89,10 @@
 		{
 			get
 			{
-				foreach (var col in this)
-					if (col.Name == column)
-						return col;
-				throw new IndexOutOfRangeException("Could not find column in collection: " + column);
+				MetaColumn col = FindByName(column);
+				if (col == null)
+					throw new IndexOutOfRangeException("Could not find column in collection: " + column);
+				return col;
 			}
 		}
 
@@ -121,25 +121,23 @@
 
 		public bool Contains(string columnName)
 		{
-			foreach (var col in this)
-				if (col.Name == columnName)
-					return true;
-			return false;
+			return FindByName(columnName) != null;
 		}
 
 		public void Remove(string columnName)
 		{
-			foreach (var col in this)
-			{
-				if (col.Name == columnName)
-				{
-					// Returning right away matters: continuing the foreach over the modified list
-					// would throw, and only the first match is removed.
-					Remove(col);
-					return;
-				}
-			}
-			throw new Exception("Column not found in collection: " + columnName);
+			MetaColumn col = FindByName(columnName);
+			if (col == null)
+				throw new Exception("Column not found in collection: " + columnName);
+			Remove(col);
+		}
+
+		/// <summary>
+		/// Returns the first column with exactly this name (case-sensitive), or null if there is none.
+		/// </summary>
+		private MetaColumn FindByName(string columnName)
+		{
+			return Find(c => c.Name == columnName);
 		}
 	}
 }
